A conductor office opens its configuration focus view every time the configure action is triggered. Other game code cannot keep it closed for a while, for instance during a scripted step in which the player must leave the office alone. Let any part of the game block the configuration of one particular office and give it back later. Several parts may block the same office at once, and it must stay closed until all of them are done. Callers should be able to ask whether an office is currently blocked. Blocks are temporary and must not end up in saved games.

`ConfigureAction` in `ConductorOfficePlaceable` does one thing today: it calls `Ctx.Deps.FocusViewController.ShowView` with a new `ConductorOfficeConfigurationFocusView` and the office. There is no condition in front of that call, so every trigger opens the view. Code that wants the player to leave one office alone for a moment has nothing on the placeable to use. It would have to intercept whatever triggers the action, or close the view after it has already appeared.

The decision belongs in this class because the override that opens the view lives here. Anything that reaches the configuration through this placeable passes through that method, so one check in it covers all of those routes. Other kinds of office probably have their own version of the action. Whether they want the same ability is a separate question, and I leave the shared base alone.

The simplest shape would be a public boolean that callers switch on and off. It breaks as soon as two callers overlap. If a scripted step and some other flow both set it, the first to finish clears it and the office opens under the second. A count solves that, but a bare pair of increment and decrement methods lets one caller release twice and cancel somebody else's block. So I let `HoldConfiguration` return an `IDisposable`. Each caller owns its own hold, and the private `ConfigurationHold` class makes sure it counts down once at most.

The mechanics are small. Creating a hold raises `configurationHolds` by one on the placeable it belongs to. Disposing it lowers the count by one and clears the hold's reference, so a second `Dispose` finds null and returns. `IsConfigurationHeld` is true while the count is above zero. `ConfigureAction` checks it first and returns without calling `ShowView`. Since the count sits on the placeable instance, holding one office has no effect on another.

Take an office that two callers block at the same time. Under the present lines there is no way to express this, and triggering the action shows the view. Under the new lines the two calls bring the count to 2 and the action does nothing. The first caller disposes its hold, the count is 1, and the action still does nothing. If that caller disposes the same hold again by mistake, the count stays at 1. When the second caller disposes, the count is 0 and the next trigger opens the view. An office nobody has held starts at 0, so its action behaves exactly as it does now.

Two behaviours need to be plain to callers, and I put them in comments. A trigger that arrives during a hold is dropped, not remembered; opening a view by surprise when a hold ends would be worse than asking the player to click again. A hold also does not close a configuration view that is already open, because it only acts on the next trigger. Code that shows a configure button can read `IsConfigurationHeld` to explain why nothing would happen, but that is up to the code that draws it.

Saving needs care, since a block that survived into a saved game would leave an office that nobody can unlock: the object that should release it no longer exists after loading. The count is a field of the placeable, and I add nothing to `SavedConductorOfficePlaceable`, so the stored format stays as it is. `Load` builds a fresh placeable from the uuid and the loaded office, and that one starts with a count of 0. A step that wants the office closed after loading has to take a new hold.

Existing callers are unaffected. The constructor keeps its two parameters, so the builder that passes a null uuid and an office still compiles and gets an office that opens as before. The lookups that only ask whether a conductor office has been placed do not touch any of this. I use no locking, because configure actions and scripted steps probably all run on Unity's main thread.

A test should pin down that the action shows the view with no holds, shows nothing with one, and shows it again after release. It should also cover two overlapping holds released in either order, a double dispose of one hold while another is active, and two offices of which only one is held. A last case should save and load a held office and find `IsConfigurationHeld` false on the result. The file's header comment says that the configure action opens the view, so it has to mention holds as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a conductor office as a placeable on top of the contract office base. The configure action
- * opens the conductor office configuration focus view on the office. Offered contracts use the
+ * opens the conductor office configuration focus view on the office, unless another part of the
+ * game holds the configuration closed. Holds are never saved. Offered contracts use the
  * conductor-specific placeable. Saving goes through the nested serializable class, which stores
  * the office's own saved state plus the placing position, and loading rebuilds the placeable with
  * the saved uuid.
@@ -20,6 +21,12 @@
     {
         public override string Name => "Conductor Office";
 
+        // Number of holds that are taken and not yet released.
+        private int configurationHolds;
+
+        // True while at least one hold keeps the configuration closed.
+        public bool IsConfigurationHeld => configurationHolds > 0;
+
         public ConductorOfficePlaceable(string uuid, global::Game.Building.ConductorOffice.ConductorOffice modelObject)
             : base(uuid, modelObject, "Assets/Prefabs/Building/ConductorOffice/Conductor Office Prefab.prefab")
         {
@@ -27,6 +34,12 @@
 
         public override void ConfigureAction()
         {
+            // While the configuration is held, the request is dropped, not postponed.
+            if (IsConfigurationHeld)
+            {
+                return;
+            }
+
             Ctx.Deps.FocusViewController.ShowView(new ConductorOfficeConfigurationFocusView(), Office);
         }
 
@@ -34,6 +47,14 @@
         {
             // Passes null as the first argument and this placeable as the owner.
             return new ConductorOfficeOfferedContractsPlaceable(null, this);
+        }
+
+        // Keeps the configuration of this office closed until the returned hold is disposed. Holds
+        // add up: the configuration can be opened again only after all of them are released.
+        // A configuration view that is already open stays open.
+        public IDisposable HoldConfiguration()
+        {
+            return new ConfigurationHold(this);
         }
 
         public override SavedPlaceableState GetSavedState()
@@ -69,7 +90,31 @@
                     return null;
                 }
 
+                // Holds are not saved, so the loaded placeable starts without any.
                 return new ConductorOfficePlaceable(uuid, loadedOffice);
+            }
+        }
+
+        // One hold on the configuration of an office. Disposing it again has no further effect.
+        private sealed class ConfigurationHold : IDisposable
+        {
+            private ConductorOfficePlaceable placeable;
+
+            public ConfigurationHold(ConductorOfficePlaceable placeable)
+            {
+                this.placeable = placeable;
+                placeable.configurationHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (placeable == null)
+                {
+                    return;
+                }
+
+                placeable.configurationHolds--;
+                placeable = null;
             }
         }
     }
